Assembling the viewer format is all or nothing: a caller that starts Create on a large object list cannot tell how far it has come, nor stop it when the result is no longer wanted. Callers of WebViewerFormatCreator should be able to follow how many of the four parts are finished and to cancel between parts, getting the usual cancellation exception and no partial format. Existing two-argument calls must behave exactly as before.

Create checks the object list and then calls four services one after the other: attributes, objects, geometry and source geometry. Only when all four have returned does it build the WebViewerAnalysisModelFormat. Nothing leaves the method in between, so a caller sees one opaque wait. If the user closes the viewer while attributes are being built, the remaining three parts are still computed and then thrown away. Each part receives the full list, so the wasted work probably grows with the model.

This method is the right place to deal with that, because it is the only code here that knows there are four parts and in which order they run. The boundaries between the calls are natural points to report and to stop. Passing a token into each service would give finer control, but it would mean changing four service contracts for something the assembly step can mostly offer by itself. Running the parts in parallel would shorten the wait, but it rests on the services and the objects being safe for concurrent use, which I would have to check first, and it would still not let anyone stop.

I add a second Create that also takes an IProgress<int> and a CancellationToken, and let the two-argument Create forward to it with null and CancellationToken.None. That keeps one sequence of calls instead of two that could drift apart. With those values no report is made and no check can throw, so existing calls get the same service calls in the same order and the same format. The bootstrapper registers the class for IWebViewerFormatCreator, and neither the constructor nor the existing signature changes, so that registration is unaffected. Code that holds only the interface will probably need the new signature there too before it can benefit; that is a separate step.

Take a token that is cancelled while the objects part is running. Today there is no token to pass, so all four services run and a complete format comes back. With the new overload, attributes and objects finish, progress receives 1 and then 2, and the check before geometry throws OperationCanceledException; geometry and source geometry are never started. With a token that is never cancelled, progress receives 1, 2, 3 and 4 and the format is returned.

Some edges need a decision. The null check on the list stays first, so a null list is rejected the same way even when the token is already cancelled. A token cancelled up front means no service is called and nothing is reported. I do not check after the last part: by then everything is computed, and discarding a finished result helps nobody. A part that has begun always runs to its end, which the documentation should say plainly. A null progress is allowed, for callers that only want to cancel.

Tests should pin down the reported sequence, that cancelling from within a progress callback at 2 leaves the geometry services uncalled, that an already cancelled token touches no service, and that the two-argument call still hands the mapping, null included, to the source geometry service. The callback should come from a synchronous IProgress<int> implementation, since Progress<int> may deliver its reports later.

@@ -3,7 +3,8 @@
  * turn: attributes, objects, geometry and source geometry. Only the source-geometry service also
  * gets the analysis-to-structural mapping. The four results are combined into one
  * WebViewerAnalysisModelFormat. The mapping is not guarded, and the SourceGeometryService shown
- * above returns an empty map when it is null.
+ * above returns an empty map when it is null. A caller can follow the four steps through a
+ * progress object and cancel between them; a cancelled run yields no format at all.
  */
 using ModelExchanger.BimPlus.DataAccess.Models;
 using ModelExchanger.BimPlus.WebViewer.Contracts;
@@ -15,6 +16,7 @@
 using GarveNor.CodeContracts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ModelExchanger.BimPlus.WebViewer.Implementation
 {
@@ -39,11 +41,36 @@
         public WebViewerAnalysisModelFormat Create(IReadOnlyList<IBimPlusObject> objects,
             IReadOnlyDictionary<Guid, Guid> analysisToStructuralMapping)
         {
+            return Create(objects, analysisToStructuralMapping, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the same format, reporting the number of finished parts (1 to 4) after each
+        /// part. Cancellation is checked before each part, so a part that has started always runs
+        /// to its end. The progress object may be null.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancelled before the last part started.</exception>
+        public WebViewerAnalysisModelFormat Create(IReadOnlyList<IBimPlusObject> objects,
+            IReadOnlyDictionary<Guid, Guid> analysisToStructuralMapping,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
             Guard.IsNotNull(objects, nameof(objects));
+
+            cancellationToken.ThrowIfCancellationRequested();
             var attributes = attributesService.Create(objects);
+            progress?.Report(1);
+
+            cancellationToken.ThrowIfCancellationRequested();
             var objectsData = objectsService.Create(objects);
+            progress?.Report(2);
+
+            cancellationToken.ThrowIfCancellationRequested();
             var geometry = geometryService.Create(objects);
+            progress?.Report(3);
+
+            cancellationToken.ThrowIfCancellationRequested();
             var sourceGeometry = sourceGeometryService.Create(objects, analysisToStructuralMapping);
+            progress?.Report(4);
 
             return new WebViewerAnalysisModelFormat(attributes, objectsData, geometry, sourceGeometry);
         }
